The in-race speed readout is hard to use. It is a bare number with no caption, so a new player cannot tell what it means. It takes whatever colour and wrapping the found Text already has, so over a bright or busy track it can vanish or be clipped. Its styling is also written out twice, once for each start-up branch, so the two can drift apart.

I want one consistent readout in both cases. The number should be bold and high-contrast, with a small "SPEED" caption under it. The displayed value must stay exactly as it is now.

Start prepares the level in one of two ways. When a MasterManager exists, it takes the first Text under that manager. When it does not, it takes the first Text under the first Canvas it finds. In both branches the only styling is fontSize = 24 and alignment = TextAnchor.LowerCenter, written out separately each time, followed by a print saying which text was found. Update then writes Mathf.Abs((int)(KartRB.velocity.magnitude*1.75f)).ToString() into that Text every frame. At 20 units/s that is 35, so the player sees a lone "35" at the bottom of the text rect and nothing else.

The weakness is in the presentation, not the number. Nothing says what the figure is. Nothing sets its colour, so it keeps whatever colour the Text was authored with, and over a bright or busy track that may be unreadable. The two styling blocks are also identical copies. Any improvement made in one branch has to be repeated in the other, which is how a test scene and a real level would end up looking different.

I'll move the styling into one private method that both branches call, in the spot where the two lines sit today. The prints "Manager text found" and "Canvas text found" stay in their branches, because they report which path ran and are not styling. Each branch keeps its own if(text) check, so the method can assume text is not null. That matches how the rest of the file guards its uses of text.

The readout becomes a large bold number over a smaller caption. Legacy UI Text handles this with rich text, so the method sets supportRichText to true and Update writes the number, a newline, and the caption wrapped in a size tag. With 20 units/s the Text receives "35\n<size=14>SPEED</size>" and shows a bold 35 with a small SPEED under it. At rest it shows 0 over SPEED. The arithmetic is unchanged: the same factor of 1.75, the same truncation through the int cast, and the same Mathf.Abs.

I call the caption "SPEED" and not a unit such as km/h. Velocity times 1.75 is not a standard conversion from units per second, so putting a unit on the value would claim something the code does not do. The caption only says what the number is.

Another option would be to build a second Text for the caption next to the found one. That means creating and placing new objects in two different hierarchies, the manager's and a scene Canvas, without knowing either layout. One Text with rich text keeps the readout where each scene already puts it, and only this file changes.

Two lines in a rect sized for one could be clipped, so the method also sets verticalOverflow and horizontalOverflow to Overflow. With LowerCenter alignment the caption sits on the bottom edge and the number grows upward from there, which keeps the readout anchored where it is today. The colour becomes white, and the method adds a black Outline from UnityEngine.UI so the text reads against both sky and tarmac. That namespace is already imported, so no new using line is needed.

The outline needs care. The MasterManager is probably persistent across levels, given that Start looks it up rather than expecting it in each scene. If so, its Text is the same object every time a level loads, and adding an Outline on every Start would stack one more component per level. The method therefore looks for an existing Outline first and adds one only when none is there, then sets its colour and distance either way. The Canvas branch works on a scene-owned Text, so the check does no harm there.

The style values go into constants next to the fields: the number's font size, the caption's size, the caption text, and the two colours. The number stays at 24 as before, and the caption size feeds both the rich-text tag in Update and any later tuning. This keeps Update free of literal style values, and the existing 1.75 factor I leave where it is with its explanatory comment. That comment needs updating to mention the caption, and the header comment, which says the speed is simply shown in a Text, should say it is shown with a caption.

Nothing outside the file changes shape. LevelController keeps its name and stays a MonoBehaviour, Start and Update keep their signatures, and no public members are added. Code that adds the component to a new GameObject, or finds it with FindObjectOfType, behaves the same. The only visible difference is the string in the found Text, which now carries a second line and markup. If anything reads that Text and expects a plain integer, it would need to strip the caption, so that still has to be checked.

A play-mode test should cover both branches. Without a MasterManager, a scene with a PlayerKart and a Canvas holding a Text should end up with that Text bold, white, rich-text enabled and carrying one Outline. With the kart still, it should read "0\n<size=14>SPEED</size>". With a MasterManager present, starting two levels in a row should leave exactly one Outline on the manager's Text. A velocity of 20 units/s should still yield 35 as the first line.

@@ -1,7 +1,8 @@
 /*
  * Prepares a level in one of two ways. If a persistent MasterManager exists, it spawns the chosen
  * vehicle resource as the player. Otherwise it uses the PlayerKart already in the scene and gives
- * each Kart-tagged car a random colour. Every frame it shows the player's speed in a Text.
+ * each Kart-tagged car a random colour. Every frame it shows the player's speed in a Text,
+ * styled the same way in both cases: a bold outlined number over a small caption.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     Button GasPedal;
     Button BrakePedal;
 
+    // The speed readout is a large number over a small caption, outlined so it reads over any track.
+    const int SpeedFontSize = 24;
+    const int SpeedCaptionSize = 14;
+    const string SpeedCaption = "SPEED";
+    static readonly Color SpeedColor = Color.white;
+    static readonly Color SpeedOutlineColor = Color.black;
+
 	void Start () {
 
         Manager = FindObjectOfType(typeof(MasterManager)) as MasterManager;
@@ -29,8 +37,7 @@
             text = Manager.GetComponentInChildren<Text>();
             if(text)
             {
-                text.fontSize = 24;
-                text.alignment = TextAnchor.LowerCenter;
+                StyleSpeedText();
 
                 print("Manager text found");
             }
@@ -63,8 +70,7 @@
 
             if(text)
             {
-                text.fontSize = 24;
-                text.alignment = TextAnchor.LowerCenter;
+                StyleSpeedText();
 
                 print("Canvas text found");
             }
@@ -96,12 +102,36 @@
         }
 	}
 
+    // Styles the speed Text once it is found. Rich text is needed for the caption size, and the
+    // overflow settings keep the caption line from being clipped by a rect sized for one line.
+    // The Manager is persistent, so its Text may already carry an outline from an earlier level.
+    void StyleSpeedText()
+    {
+        text.fontSize = SpeedFontSize;
+        text.fontStyle = FontStyle.Bold;
+        text.alignment = TextAnchor.LowerCenter;
+        text.color = SpeedColor;
+        text.supportRichText = true;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+
+        Outline TextOutline = text.GetComponent<Outline>();
+        if (TextOutline == null)
+        {
+            TextOutline = text.gameObject.AddComponent<Outline>();
+        }
+        TextOutline.effectColor = SpeedOutlineColor;
+        TextOutline.effectDistance = new Vector2(1f, -1f);
+    }
+
 	void Update () {
 
         if(text)
         {
-            // Speed is shown as velocity times 1.75, truncated. For example, 20 units/s shows 35.
-            text.text = Mathf.Abs((int)(KartRB.velocity.magnitude*1.75f)).ToString();
+            // Speed is shown as velocity times 1.75, truncated, over a small caption. For example,
+            // 20 units/s shows 35 with SPEED beneath it.
+            int Speed = Mathf.Abs((int)(KartRB.velocity.magnitude*1.75f));
+            text.text = Speed.ToString() + "\n<size=" + SpeedCaptionSize + ">" + SpeedCaption + "</size>";
         }
 	
 	}
